A fragment ion that has not been processed does not always look that way. A new ion starts with NaN values and a target peak index of -1. An ion copied from null instead holds zeros, and a deserialized ion reports target peak index 0 although no peak came with it, so both can pass for real results. An ion also cannot be put back to its unprocessed state for another run while keeping what describes it. Make that state the same however it arises, restorable, and easy to ask about, for results and target peak alike.

The parameterless constructor spells out what an unprocessed ion looks like: the measured doubles are NaN, the lists and peaks are null, notes is an empty string, and targetPkIndex is -1, with a comment saying that any other value is an index into a peak list. That convention is sound. The trouble is that it lives in one constructor body, and an ion can come into being in two other ways that never pass through it.

The first is the copy constructor with a null source. It returns at once, and its own comment admits that the fields stay at their type defaults rather than the NaN, empty-string and -1 defaults. So an ion copied from null has height 0, signalToNoise 0, a null notes string and targetPkIndex 0. A reader who tests height with double.IsNaN gets false and concludes that a height of zero was measured. Nothing was measured at all.

The second is deserialization, and it is the more damaging one because no caller does anything odd. The field targetPkIndex is marked NonSerialized, so its value is not written. A formatter that rebuilds the object without running a constructor leaves it at 0. By the class's own convention, 0 means the first peak in the list. Take an ion with targetPkRT 4.2 and targetPkIndex 3: it comes back with 4.2 intact, because that field is stored, and with index 0. That points at a peak nobody picked. An ion that never had a target peak comes back with 0 as well, so the two cases cannot be told apart.

I want one place that defines the unprocessed state, with every route leading to it. The natural candidate is a public method, ClearResults, that sets the results to their starting values. The parameterless constructor then sets only the descriptive fields and calls it. This also supplies the missing ability to reuse an ion: today someone who wants a second run on the same object has to reset each public field by hand and remember which sentinel belongs to which.

For the copy constructor I chain to the parameterless one. The alternative is to repeat the defaults inside the null branch, but that makes a second list that can drift from the first. With the chain in place the null branch stays a bare return and simply leaves the defaults standing. For a real source the starting values are set first and then the existing copying goes ahead, including the assignments of referenceIon and targetPkIndex at the end. The cost is a few redundant assignments per copy, which is negligible beside the cloning.

For deserialization I use a callback marked OnDeserializing, which runs before the stored fields are filled in. It sets targetPkIndex to -1 and nothing else. Calling ClearResults there would be harmless in that order, but it would suggest that stored results are being thrown away. Removing the NonSerialized mark would be worse: it would alter what is stored, and the restored index would refer to a peak list that may not be there any more. The other unserialized fields, targetPk, referenceIon and fragCoreEic, already land on null or false, which is exactly their unprocessed value.

With that, the ion from the example comes back with targetPkRT 4.2 and targetPkIndex -1. I think that is the honest answer: the retention time is known, but the peak itself is no longer attached. An ion copied from null now has height NaN, notes empty and targetPkIndex -1, the same as a freshly constructed one. Anyone who relied on zeros from a null copy, or on index 0 after loading, does see a difference, and that difference is the point of the work.

The -1 deserves a name, since it is now used in the reset, in the callback and in the query. I make it a public constant, NoTargetPeakIndex. A constant is not part of an instance, so it does not touch the serialized form. No instance field is added either, which matters because the class is Serializable and data may already be stored from it. The two new queries are get-only properties computed from existing fields.

HasTargetPeak compares targetPkIndex with that constant. I considered testing targetPk for null instead, but the index is the field with a documented sentinel, and code that sets only the index would otherwise be told that there is no peak. HasResults is broader: it is true when any result field has left its starting value, including a note, a confirmed flag, a list, the EIC or any non-NaN double. It checks targetPk as well, so a peak stored without an index still counts as a result.

The need for HasResults shows most clearly at ionConfirmed. Its comments say that false means disqualified, yet every new ion is also false. I extend the comments to say so and point to the query. One corner remains: an ion whose ionConfirmed is false, with no note and nothing measured, reads as unprocessed even if somebody meant to reject it. Closing that gap would take another stored field, and I do not think that is worth changing the serialized form for.

What ClearResults keeps is a judgement. I keep mz, parentCpdName, fragIonSource, msOverallScanRecordInfo and chromFilter, because they say which ion this is and how it is acquired and extracted. Everything else goes, including optimalCE and optimalFV, which start at NaN like the other measured values. The referenceIon flag goes too, since it probably gets chosen during a run for autoscaling. I leave it out of HasResults, though, because marking an ion as a reference does not show that anything was measured for it.

Clearing drops the references to the abundance array, the peak list, the peak and the EIC instead of emptying them. Somebody else may still hold the same array or list, and emptying it in place would destroy their data. The compound fragment details expose an array of these objects, so sharing is realistic. For the same reason a caller that clears an ion held in such an array clears it for everyone who reads the array; that is what a reset on a mutable object means, and the method's remarks describe what is kept.

Two field initializers, the null on fragCoreEic and the Unknown on fragIonSource, state defaults a second time. Once both constructors go through the same path they do nothing useful, and they do not help deserialization either, because they belong to construction. I take them out so that the defaults are written only once. The value each field ends up with in a constructed ion stays the same: fragIonSource is set to Unknown in the parameterless constructor, and fragCoreEic is set to null in the reset.

Tests should pin a few things. A new ion and a copy of null should agree field by field and report false from both queries. An ion with targetPkIndex 0 should report that it has a target peak, since 0 is a valid index and the most likely slip in such a check. A height of 0.0 should count as a result, while NaN should not. A serialization round trip with targetPkIndex 3 and targetPkRT 4.2 should give -1 and 4.2, provided the objects it holds can be serialized. Finally, clearing a filled ion should keep the five descriptive fields and leave a previously shared abundance array with its contents unchanged.

@@ -1,14 +1,28 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
     /// <summary>
     /// Class to store processing results of an Frag Ion
     /// </summary>
+    /// <remarks>
+    /// An ion is unprocessed until results are stored in it. In that state every measured value is
+    /// NaN, every result list, peak and chromatogram is null, the notes are empty and
+    /// targetPkIndex is NoTargetPeakIndex. A new ion, a copy of null and an ion after ClearResults
+    /// are all in that state.
+    /// The target peak, its index, the EIC and the reference ion flag are not serialized, so a
+    /// deserialized ion keeps its measured values but has no target peak.
+    /// </remarks>
     [Serializable]
     public class FragIonProcessInfo
     {
         /// <summary>
+        /// value of targetPkIndex while no target peak has been picked
+        /// </summary>
+        public const int NoTargetPeakIndex = -1;
+
+        /// <summary>
         /// the mz amu value of the ion
         /// </summary>
         public double mz; // mz value
@@ -19,7 +33,7 @@
         public string notes; //any notes response messages
 
         /// <summary>
-        /// abundances of the ion
+        /// abundances of the ion; null while the ion is unprocessed
         /// </summary>
         public float[] abundanceList;
         
@@ -46,7 +60,8 @@
         public bool referenceIon; // if reference ion (for autoscale)
 
         /// <summary>
-        /// index of the target peak
+        /// index of the target peak in the compound quant result's peak list, or NoTargetPeakIndex
+        /// while no target peak has been picked; 0 is a valid index
         /// </summary>
         [NonSerializedAttribute]
         public int targetPkIndex;
@@ -59,28 +74,13 @@
         public FragIonProcessInfo()
         {
             mz = double.NaN;
-            notes = string.Empty;
-            abundanceList = null;
             msOverallScanRecordInfo = null;
             chromFilter = null;
-            optimalCE = double.NaN;
-            optimalFV = double.NaN;
-            height = double.NaN;
-            targetPkRT = double.NaN;
-            retentionTimeDiff = double.NaN;
-            signalToNoise = double.NaN;
-            coelutionScore = double.NaN;
-            ionConfirmed = false;
-            chromPkList = null;
             parentCpdName = string.Empty;
             fragIonSource = FragmentIonSource.Unknown;
 
-            fragCoreEic = null;
-            targetPk = null;
-            referenceIon = false;
-            // -1 means no target peak has been picked yet; any other value is an index into the
-            // compound quant result's peak list.
-            targetPkIndex = -1; //in compoundQuantResult peaklist
+            // The starting values of all results are defined in one place only.
+            ClearResults();
         }
 
         /// <summary>
@@ -104,6 +104,15 @@
         public double targetPkRT; // target_peak RT
 
         /// <summary>
+        /// true if a target peak has been picked; false for an unprocessed ion and for an ion that
+        /// was just deserialized, even if targetPkRT still holds the stored RT
+        /// </summary>
+        public bool HasTargetPeak
+        {
+            get { return targetPkIndex != NoTargetPeakIndex; }
+        }
+
+        /// <summary>
         /// retention_time_difference
         /// </summary>
         public double retentionTimeDiff; // retention_time_difference
@@ -119,15 +128,44 @@
         public double coelutionScore; // coelution_score
 
         /// <summary>
-        /// Qualifies (true) or (not) disqualifies
-        /// </summary>
-        public bool ionConfirmed; // true = qualifies; false = disqualifies
+        /// Qualifies (true) or (not) disqualifies; also false while the ion is unprocessed, see
+        /// HasResults
+        /// </summary>
+        public bool ionConfirmed; // true = qualifies; false = disqualifies or unprocessed
+
+        /// <summary>
+        /// true if any result has been stored in the ion; false while it is unprocessed
+        /// </summary>
+        /// <remarks>
+        /// A measured value of zero counts as a result, NaN does not. The reference ion flag is
+        /// not looked at, because it does not show that anything was measured.
+        /// </remarks>
+        public bool HasResults
+        {
+            get
+            {
+                return ionConfirmed
+                    || !string.IsNullOrEmpty(notes)
+                    || HasTargetPeak
+                    || targetPk != null
+                    || abundanceList != null
+                    || chromPkList != null
+                    || fragCoreEic != null
+                    || !double.IsNaN(optimalCE)
+                    || !double.IsNaN(optimalFV)
+                    || !double.IsNaN(height)
+                    || !double.IsNaN(targetPkRT)
+                    || !double.IsNaN(retentionTimeDiff)
+                    || !double.IsNaN(signalToNoise)
+                    || !double.IsNaN(coelutionScore);
+            }
+        }
 
         /// <summary>
         ///  EIC of the ion
         /// </summary>
         [NonSerializedAttribute]
-        public IChromatogram fragCoreEic = null;  // EIC of the ion
+        public IChromatogram fragCoreEic;  // EIC of the ion
 
         /// <summary>
         /// list of chromatographic peaks for this ion after applying adaptive algo, dynamicSpot 
@@ -142,16 +180,17 @@
         /// <summary>
         /// holds the type of fragment
         /// </summary>
-        public FragmentIonSource fragIonSource = FragmentIonSource.Unknown;
+        public FragmentIonSource fragIonSource;
 
         /// <summary>
         /// copy constructor
         /// </summary>
-        /// <param name="source"></param>
+        /// <param name="source">ion to copy; null gives an unprocessed ion</param>
         public FragIonProcessInfo(FragIonProcessInfo source)
-        {
-            // A null source leaves every field at its type default (0, null, false), not the NaN,
-            // empty-string and -1 defaults that the parameterless constructor sets.
+            : this()
+        {
+            // A null source leaves every field at the NaN, empty-string and -1 defaults that the
+            // parameterless constructor has just set.
             if (source == null)
             {
                 return;
@@ -212,6 +251,51 @@
             this.targetPkIndex = source.targetPkIndex;
         }// end of copy constructor
 
+        /// <summary>
+        /// puts the ion back to the unprocessed state, so that it can be processed again without
+        /// results of an earlier run showing through
+        /// </summary>
+        /// <remarks>
+        /// Keeps what describes the ion: mz, parentCpdName, fragIonSource, msOverallScanRecordInfo
+        /// and chromFilter. Lists and peaks are let go, not emptied, so anyone else who holds them
+        /// still has their contents.
+        /// </remarks>
+        public void ClearResults()
+        {
+            notes = string.Empty;
+            ionConfirmed = false;
+
+            // NaN and not 0, because 0 can be a real result.
+            optimalCE = double.NaN;
+            optimalFV = double.NaN;
+            height = double.NaN;
+            targetPkRT = double.NaN;
+            retentionTimeDiff = double.NaN;
+            signalToNoise = double.NaN;
+            coelutionScore = double.NaN;
+
+            abundanceList = null;
+            chromPkList = null;
+            fragCoreEic = null;
+
+            targetPk = null;
+            targetPkIndex = NoTargetPeakIndex;
+            referenceIon = false;
+        }
+
+        /// <summary>
+        /// prepares the fields that are not serialized, before the stored fields are filled in
+        /// </summary>
+        /// <param name="context">not used</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // No constructor runs during deserialization, so the index would stay at 0 and point
+            // at the first peak. The other fields that are not serialized start at null or false,
+            // which is already their unprocessed value.
+            targetPkIndex = NoTargetPeakIndex;
+        }
+
 
         /// <summary>
         /// disqualifies a confirmed ion and replaces its notes
